The model holds the slab outline only as a bare list of points. Anyone who needs the slab's area, or wants to know whether the agent point lies on the slab and how close it is to the edge, has to work that out from the raw coordinates. Let the model answer these questions itself for any point, telling inside, outside and on the edge apart, and always from the current outline. Openings are not considered. With fewer than three points the area is zero, every point is outside, and asking for an edge distance is an error. Existing members keep working as they do.

The model keeps the slab outline in slabPoints, a list of PointD created with the object, and SlabPoints hands that same list out. Beside it sit AgentPoint, AgentExists and Slab_depth. All of these are stored values. Nothing relates the outline to a position, and nothing relates the points to each other, so the list is a container of coordinates and no more.

That matters because the questions asked of a slab are mostly about its shape. For a load or support near the border, the distance to the edge is often what decides how it has to be treated, and an agent point that falls beside the slab is an input mistake worth catching early. Today each caller that cares has to loop over SlabPoints, close the polygon by hand and choose its own rule for a point exactly on the border. Two callers doing so will probably not choose the same rule.

The model is the right home for this, since it owns both the outline and the agent point. I want three answers from it: the enclosed area, the position of a point relative to the slab, and the distance from a point to the nearest edge. The two point queries take a PointD rather than being fixed to the agent, so the same code serves any other location. A caller interested in the agent passes AgentPoint and still consults AgentExists, because the point object is there whether or not an agent has been set.

I considered computing these values once and keeping them in fields. The list is filled in place by callers, so the model gets no signal when a point is added or moved, and a stored area would go stale silently. Working from slabPoints on every call avoids that, and an outline has few points, so one pass is cheap. It also leaves the set of instance fields alone: the tolerance and the minimum count are constants, which binary serialization does not write, so Clone has nothing new to carry and a copy answers from its own points.

A plain true or false for "on the slab" is tempting but hides the border case. The usual crossing test gives arbitrary results for a point lying exactly on an edge, depending on which side the edge is. A three-way result says what is actually known, and the class already uses a small nested enum for the reinforcement side, so eSlabPosition with Outside, Edge and Inside follows the same pattern. Outside comes first, so the default value of the enum is the cautious one.

Take a rectangular slab with points (0,0), (10,0), (10,8) and (0,8), and a point at (0.2, 4). Under the present lines the model can only return those four points, and the rest is up to the caller. Under the new lines SlabArea gives 80, GetDistanceToSlabEdge gives 0.2 and GetSlabPosition gives Inside. For (10, 4) the distance is 0 and the position is Edge.

A concave outline shows why a bounding box is not enough. With (0,0), (10,0), (10,4), (4,4), (4,8) and (0,8) the area is 56. The point (7, 6) lies within the overall extents but in the missing corner. The crossing test counts no edge to its right, so the position is Outside, and the nearest edge is the one along y equal to 4, at a distance of 2. The distance is unsigned, so a caller that needs to tell 2 inside from 2 outside reads it together with the position.

The area uses the shoelace sum, with the absolute value at the end so that clockwise and counter-clockwise outlines give the same result. I take every coordinate relative to the first slab point. Drawing coordinates can sit far from the origin, and multiplying large absolute values before subtracting them loses digits that matter for a slab a few metres wide. Shifting first costs almost nothing.

For the distance, each edge is treated as a segment, not as an endless line. The projection of the point is clamped between the two ends, so beyond a corner the distance is measured to the corner itself. An outline that repeats its first point at the end produces an edge of zero length. The helper leaves the projection at the start point in that case rather than dividing by zero. The same edge adds nothing to the area and is never crossed, so open and closed lists agree.

The crossing test divides by the difference in Y of the edge ends, but only after establishing that one end is above the point and the other is not, so that difference cannot be zero. Using the same strict comparison for both ends means a ray passing through a shared corner is counted consistently. Points within the tolerance of an edge are settled before this test runs, so its weak spot on the border never decides the result.

The tolerance is 1e-6 in whatever unit the slab points carry. In metres or millimetres that is far below anything built, and it is large enough to absorb rounding for coordinates of ordinary size. For very large absolute coordinates rounding could approach it, which would show only as a border point reported as inside or outside. I prefer that to a wide tolerance that swallows real distances.

Fewer than three points do not enclose anything, and a fresh model starts with none. The area is then 0 and every point is Outside, both of which are true statements about a slab that has not been described. A distance has no such honest value: zero would claim the point is on the edge, and a huge number would claim the edge is far away, which is the dangerous direction in a design. GetDistanceToSlabEdge therefore throws InvalidOperationException, and HasSlabOutline lets a caller ask beforehand. GetSlabPosition checks it first, so it never runs into that exception.

Two limits belong in the comments. Openings are ignored, so the area is gross and a point inside an opening still counts as Inside. Taking them into account depends on how an IXML_Opening describes its shape, which is a separate question. The results also rest on the points running in order around the outline. That is probably how the loading code fills them, but it still has to be checked. Outlines that cross themselves are not handled specially.

Nothing existing changes its result: the properties I leave in place keep their names and bodies, and the new members are additions on the class, not on IAllPlanModel. Tests should pin the rectangle and the concave outline above, the same rectangle in reverse order and with its first point repeated, a point on an edge, a point diagonally beyond a corner, and the model with two points, where the area is 0, the position is Outside and the distance throws. One more should add a point after a first query and see the area follow.

@@ -3,7 +3,9 @@
  * lists of columns, loads, walls, openings, beams, materials and reinforcement regions. Scalar
  * values use plain get/set properties. Every list, the agent point and the line load number array
  * are created with the object and have no setter, so callers fill or change those same instances
- * in place. Clone makes an independent copy by running the whole object graph through binary
+ * in place. The slab area and the position and edge distance of a point are worked out from the
+ * slab points on each call and never stored, so they always follow the current outline. Clone
+ * makes an independent copy by running the whole object graph through binary
  * serialization, which is why the class is marked serializable.
  */
 using System;
@@ -36,6 +38,10 @@
         private double slab_effectiveHeight;
         private string concrete;
         public enum ePosReinforcement { Top, Bottom }
+        /// <summary>
+        /// Position of a point relative to the slab outline. Openings are not considered.
+        /// </summary>
+        public enum eSlabPosition { Outside, Edge, Inside }
         private ePosReinforcement posReinforcement;
         private double mue;
         private byte _case;
@@ -49,6 +55,16 @@
         /// coordinates rather than replace it.
         /// </summary>
         private PointD agentPoint = new PointD();
+        /// <summary>
+        /// Largest distance, in the unit of the slab points, at which a point still counts as
+        /// lying on the slab edge.
+        /// </summary>
+        private const double edgeTolerance = 1e-6;
+        private const int minOutlinePoints = 3;
+        /// <summary>
+        /// Corners of the slab in order around the outline. The last point is joined to the first,
+        /// so the first need not be repeated.
+        /// </summary>
         private IList<PointD> slabPoints = new List<PointD>();
         private List<IXML_Column> columns = new List<IXML_Column>();
         /// <summary>
@@ -80,6 +96,30 @@
         public PointD AgentPoint { get { return agentPoint; } }
         public bool AgentExists { get { return agentExists; } set { agentExists = value; } }
         public IList<PointD> SlabPoints { get { return slabPoints; } }
+        public bool HasSlabOutline { get { return slabPoints.Count >= minOutlinePoints; } }
+        /// <summary>
+        /// Gross area inside the outline, without deducting openings; 0 if there is no outline.
+        /// Coordinates are taken relative to the first point to keep precision far from the origin.
+        /// </summary>
+        public double SlabArea
+        {
+            get
+            {
+                if (!HasSlabOutline)
+                    return 0;
+
+                PointD origin = slabPoints[0];
+                PointD start = slabPoints[slabPoints.Count - 1];
+                double doubleArea = 0;
+                foreach (PointD end in slabPoints)
+                {
+                    doubleArea += (start.X - origin.X) * (end.Y - origin.Y)
+                        - (end.X - origin.X) * (start.Y - origin.Y);
+                    start = end;
+                }
+                return System.Math.Abs(doubleArea) / 2;
+            }
+        }
         public double Slab_depth
         {
             get { return slab_depth; }
@@ -175,6 +215,52 @@
         public IList<IXML_Opening> Openings { get { return openings; } }
         public IList<IXML_Beam> Beams { get { return beams; } }
         public int[] LineLoadNumber { get { return lineLoadNumber; } }
+
+        /// <summary>
+        /// Tells whether a point lies inside, outside or on the edge of the slab. Without an
+        /// outline every point is outside.
+        /// </summary>
+        public eSlabPosition GetSlabPosition(PointD point)
+        {
+            if (!HasSlabOutline)
+                return eSlabPosition.Outside;
+            if (GetDistanceToSlabEdge(point) <= edgeTolerance)
+                return eSlabPosition.Edge;
+
+            // Every edge crossed on the way to the right switches between outside and inside.
+            bool inside = false;
+            PointD start = slabPoints[slabPoints.Count - 1];
+            foreach (PointD end in slabPoints)
+            {
+                if ((start.Y > point.Y) != (end.Y > point.Y))
+                {
+                    double crossingX = start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+                    if (point.X < crossingX)
+                        inside = !inside;
+                }
+                start = end;
+            }
+            return inside ? eSlabPosition.Inside : eSlabPosition.Outside;
+        }
+
+        /// <summary>
+        /// Shortest distance from a point to the slab outline, never negative, for points inside
+        /// and outside alike. Throws if there is no outline to measure to.
+        /// </summary>
+        public double GetDistanceToSlabEdge(PointD point)
+        {
+            if (!HasSlabOutline)
+                throw new InvalidOperationException("The slab outline needs at least three points.");
+
+            double distance = double.MaxValue;
+            PointD start = slabPoints[slabPoints.Count - 1];
+            foreach (PointD end in slabPoints)
+            {
+                distance = System.Math.Min(distance, DistanceToSegment(point, start, end));
+                start = end;
+            }
+            return distance;
+        }
 
         /// <summary>
         /// Serializes the model into memory, rewinds the stream so the formatter reads from the
@@ -193,5 +279,24 @@
             return obj;
         }
 
+        /// <summary>
+        /// A segment of zero length, as left by a repeated corner, is treated as a single point.
+        /// </summary>
+        private static double DistanceToSegment(PointD point, PointD start, PointD end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double ratio = 0;
+            if (lengthSquared > 0)
+            {
+                ratio = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+                ratio = System.Math.Max(0, System.Math.Min(1, ratio));
+            }
+            double offsetX = point.X - (start.X + ratio * dx);
+            double offsetY = point.Y - (start.Y + ratio * dy);
+            return System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
     }
 }
